In a risk/reward choice row, the picked option is distinguished only by a mark that appears next to its title. Someone using a screen reader hears the option titles and cannot tell which one is the current value, or that the options are alternatives to pick from. Each option should be announced as a radio-button style choice, checked while it is the row's value and unchecked otherwise. Appearance and tapping should stay as they are.

An option holder binds three things: the title text, the visibility of the view `risk_reward_choice_option_selected` to `IsSelected`, and a click on the whole item to `SelectCommand`. So the selected state reaches the user only as a view that shows or hides. Nothing here tells Android's accessibility layer that the item is checkable or checked. The options are the values of settings such as order type or direction, so not knowing which one is active makes the row hard to use without seeing it.

The natural place to add this is the accessibility node of the item view, because that is the view that takes the tap and so is the one a screen reader most likely focuses. I attach a `View.AccessibilityDelegate` to it. The delegate calls the base implementation first, then sets `ClassName` to the radio button class, `Checkable` to true and `Checked` from the current state. A radio button is the right role, since the row has one value and tapping an option makes it that value.

For the state I read the mark's `Visibility` at the moment the node is filled in. The mark is already bound to `IsSelected`, so the delegate follows the same binding and cannot disagree with what is drawn. The alternative is a separate binding of `IsSelected` to the item view's own selected or activated state. That could also change how the item looks if its background or text colour reacts to those states, and the appearance should not change. Writing a content description with the word "selected" in it is worse too: it needs translated text and would replace the title the reader already picks up.

Take a direction row with two options, "Long" and "Short", where "Long" is the value. Today the mark is visible on the first and hidden on the second, but this code sets no checked state on either node, so both probably come across as plain tappable items. With the delegate, "Long" reports `Checkable` true and `Checked` true, and "Short" reports `Checkable` true and `Checked` false. After a tap on "Short" moves the value, the two marks swap visibility and the next node query gives the opposite answers.

Recycling needs no extra care. The delegate holds the mark view and not a particular option, so when a holder is bound to another option the answer follows the mark again. Comparing with `ViewStates.Visible` also means it does not matter whether the visibility binding hides the mark as gone or as invisible. The recycler view may install its own accessibility delegate on item views; it probably chains to one already present, but that is worth confirming on a device with a screen reader running.

A test should create an option item, bind it to a selected option and check that its node info is checkable and checked with the radio button class name. It should then clear `IsSelected` and expect `Checked` to be false while `Checkable` stays true. It should also confirm that a click still runs `SelectCommand`. I extend the class summary as well, so it says that the mark is also reported to accessibility services.

@@ -1,4 +1,5 @@
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Mobile.Droid.miriNex.CoreBinding.Binding;
 using Mobile.Droid.miriNex.Extensions;
@@ -34,6 +35,7 @@
 
     /// <summary>
     /// An option of a risk/reward choice row: its title, marked while it is the row's value; a tap picks it.
+    /// Accessibility services get it as a radio button, checked while it is marked.
     /// </summary>
     public sealed class RiskRewardChoiceOptionViewHolder : BaseRecyclerViewHolder<IRiskRewardChoiceOptionViewModel>
     {
@@ -45,9 +47,36 @@
         {
             base.CreateBindings(view, bindingSet);
 
+            var selectedMark = FindViewById<View>(Resource.Id.risk_reward_choice_option_selected)!;
             bindingSet.BindText(FindViewById<TextView>(Resource.Id.risk_reward_choice_option_title)!, vm => vm.Title)
-                      .BindVisibility(FindViewById<View>(Resource.Id.risk_reward_choice_option_selected)!, vm => vm.IsSelected)
+                      .BindVisibility(selectedMark, vm => vm.IsSelected)
                       .BindClick(view, vm => vm.SelectCommand);
+
+            view.SetAccessibilityDelegate(new OptionAccessibilityDelegate(selectedMark));
+        }
+
+        /// <summary>
+        /// Describes the option as a radio button; the checked state is read from the mark, which follows the binding.
+        /// </summary>
+        private sealed class OptionAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string RadioButtonClassName = "android.widget.RadioButton";
+
+            private readonly View _selectedMark;
+
+            public OptionAccessibilityDelegate(View selectedMark)
+            {
+                _selectedMark = selectedMark;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.ClassName = RadioButtonClassName;
+                info.Checkable = true;
+                info.Checked = _selectedMark.Visibility == ViewStates.Visible;
+            }
         }
     }
 }
